The margin the lens keeps from the monitor edges is fixed at the lens size divided by 1.7 times the zoom. A user who wants the lens to sit closer to the edges, or further from them, has no way to change that ratio, and adjusting the zoom to compensate also changes what the lens shows. Callers should be able to choose the margin factor, both when creating the viewport and later while it runs. The current behaviour stays the default. A change made at runtime should take effect at once, and invalid values should be rejected.

Today the margin comes from a single expression in MarginSize: each axis is the lens size divided by Zoom times 1.7, rounded. For a 500x500 lens at Zoom 2 that gives 500 / 3.4 = 147.06, so 147. According to the comments there, the Location setter keeps one margin between the lens and the monitor edge, and HandleEdgeSync pushes the lens back to two. SetLensSize also uses the margin to decide whether an axis fits at all: the lens plus two margins has to be no larger than the monitor span on that axis. So the 1.7 controls the clamping, the edge push-back and the decision to centre an axis instead of clamping it. None of that can be tuned without touching the code.

Besides the lens size, the only other knob that affects the margin is Zoom, which is a public field. Changing it to get a different margin is no answer, because Zoom also sets ViewSize and so changes what the lens magnifies. The margin ratio is a separate concern and needs its own setting.

I want a public MarginFactor property, plus a constructor overload that takes the factor. The existing three-argument constructor must behave exactly as before, because it is how the example program and the tests build the viewport. I'll make it chain to the new overload with a DefaultMarginFactor constant of 1.7. I declare that constant as a double, not a float. The present expression is Zoom * 1.7, a float times a double literal, so it is computed in double. Keeping the factor a double means the default gives the same product and the same rounding as today, and no margin shifts by a pixel in some edge case. Every test that depends on margins, for example the expected (300, 90) after setting Location to (300, 700), must keep passing unchanged.

The factor lives in a private _marginFactor field next to _size, and MarginSize divides by Zoom * _marginFactor. I keep the semantics "larger factor, smaller margin" rather than inverting it into a fraction of the lens. An inverted fraction would read more naturally, but it would no longer match the existing formula and comments, and it would make the default an awkward 1/1.7.

Validation matters because the factor is a divisor. Zero gives an infinite quotient, and Math.Round of infinity cast to int is undefined garbage. A negative factor gives negative margins, so the setter would let the lens run past the monitor edge. NaN gives a NaN quotient, and its cast to int is just as meaningless. I reject non-positive, NaN and infinite values with ArgumentOutOfRangeException through one small static check. The constructor and the property setter both use it and pass their own parameter name, so the setter reports "value" and the constructor reports "marginFactor". The constructor checks before it assigns anything, so a bad argument leaves no half-built object behind.

In the new constructor, _marginFactor has to be assigned before SetLensSize runs, for the same reason Zoom and _rect already are: SetLensSize reads MarginSize for the fit test. The existing comment that says this must run after Zoom and _rect are set gets _marginFactor added, otherwise it would be incomplete. I keep the documented behaviour that the constructor stores the location unclamped, so the overload is a strict superset of the old constructor.

The runtime setter is the interesting part. Changing the factor changes the margin, and that can flip the fit flags. A small factor can make lens plus two margins exceed the monitor, and a large one can bring an axis back into fit. So the setter first calls SetLensSize(_size) to recompute _synced and _syncedVert against the current _rect. After that the stored _location may break the new margin, or may need centring on a newly synced axis. The rest of the class only re-clamps when a caller assigns Location, or reads it after the cursor has moved. Left alone, the lens would sit in a spot that violates the new rule until Location was read after the mouse moved. So the setter ends with Location = _location, which runs the Location setter with the current position. It clamps or centres each axis by the new rules and does not go through HandleMove, so the change does not depend on the cursor.

I considered re-clamping in the constructor as well for symmetry. I rejected it, because the constructor's summary promises that the location is stored as given, and callers may rely on that.

Two examples for a 500x500 lens at Zoom 2 on a 1920x1080 monitor at the origin. Today, and with the default factor, assigning Location = (100, 400) gives margin 147. Since 100 - 147 < 0, X becomes 147. Y stays 400, because 400 - 147 >= 0 and 400 + 500 + 147 = 1047 <= 1080. With MarginFactor = 2.5 the margin is 500 / 5 = 100. Now 100 - 100 is not below 0, so X stays 100, and Y stays 400 because 400 + 500 + 100 = 1000. The lens can come closer to the edge, as intended.

The second example goes the other way. With MarginFactor = 0.5 the margin is 500 / 1 = 500. Vertically, 500 + 1000 = 1500 > 1080, so _syncedVert turns true. Horizontally, 1500 <= 1920, so the X axis still fits. Because the setter runs Location = _location right after refitting, the lens is centred vertically at once: Y = round(540 - 250) = 290. X is clamped to at least 500, so a stored X of 700 stays 700, since 700 + 500 + 500 = 1700 <= 1920.

Some comments have to be brought in line. The file header says the margin scales with size and zoom, which is no longer the full story. The class summary lists the fields that carry state between calls, and the factor now belongs on that list. The MarginSize comment names 1.7 outright and needs to refer to the factor and its default. The SetLensSize comment quotes "margin 147" for a 500-high lens at Zoom 2, which is now true only at the default, so I'll say so. Other worked examples that mention margin 147, in the Location setter and HandleEdgeSync, describe a margin value rather than a factor, so they stay correct as examples.

Edge cases worth noting: the property getter simply returns the stored factor, and a fresh three-argument viewport reports 1.7. Setting the same factor again is harmless. It recomputes the same flags, and the setter leaves an already-valid location where it is. HandleEdgeSync and HandleMove need no change, because they reach the margin only through MarginSize. The same goes for InflatedLensBounds, and with it the five-pixel band around it in the cursor-area test, which keeps its width but now sits around a differently inflated rectangle.

Tests should pin down several things. The default factor gives exactly the old margins, so the existing expectations hold. A factor of 2.5 lets Location = (100, 400) stay at (100, 400). Setting MarginFactor = 0.5 on a lens at (700, 300) moves LensBounds to (700, 290) without any cursor movement. Zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException, from both the property and the constructor overload, and a rejected set leaves the previous factor in place.

@@ -1,7 +1,8 @@
 /*
  * Positions a magnifier lens window on the monitor under the mouse and works out which region of
  * the screen the lens shows. The lens rectangle (_location, _size) is kept inside the monitor
- * bounds _rect, with a margin that scales with size and zoom. The captured view is the lens size
+ * bounds _rect, with a margin that scales with size and zoom and shrinks as MarginFactor grows
+ * (1.7 by default). The captured view is the lens size
  * divided by Zoom. Reading Location runs HandleMove, which refreshes _rect and the fit flags for
  * the cursor's monitor, steps the lens pixel by pixel according to the tokens CursorArea builds,
  * and finally applies HandleEdgeSync. The Location setter clamps or centres each requested
@@ -15,8 +16,9 @@
 namespace Magnifier.Positioning
 {
     /// <summary>
-    /// Most properties recompute from _size, Zoom, _rect and the live cursor on every read; only
-    /// _location, _cursorLocation, _rect and the two fit flags carry state between calls.
+    /// Most properties recompute from _size, Zoom, _marginFactor, _rect and the live cursor on every
+    /// read; only _location, _cursorLocation, _rect, _marginFactor and the two fit flags carry state
+    /// between calls.
     /// </summary>
     public class MagnifierViewport
     {
@@ -52,6 +54,17 @@
         private Point _cursorOffset;
         private Size _size;
 
+        /// <summary>
+        /// Margin factor used when none is given; matches the ratio the lens has always used.
+        /// </summary>
+        const double DefaultMarginFactor = 1.7;
+
+        /// <summary>
+        /// Together with Zoom, divides the lens size to give the margin; set by the constructor and
+        /// by MarginFactor.
+        /// </summary>
+        private double _marginFactor;
+
 
         //global properties
         public float Zoom;
@@ -70,19 +83,63 @@
 
         /// <summary>
         /// Zoom and location are stored as given; location is not clamped until the Location setter
-        /// runs.
+        /// runs. The margin factor is the default of 1.7.
         /// </summary>
         public MagnifierViewport(float zoom,Point location,Size size)
-        {
+            : this(zoom, location, size, DefaultMarginFactor)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but the margin is the lens size divided by
+        /// marginFactor times Zoom. marginFactor must be positive and finite.
+        /// </summary>
+        public MagnifierViewport(float zoom,Point location,Size size,double marginFactor)
+        {
+            CheckMarginFactor(marginFactor, "marginFactor");
+
             Zoom = zoom;
 
             _location = location;
 
             _rect = Screen.PrimaryScreen.Bounds;
 
-            // Must run after Zoom and _rect are set, because MarginSize and the fit test read
-            // them.
+            _marginFactor = marginFactor;
+
+            // Must run after Zoom, _rect and _marginFactor are set, because MarginSize and the fit
+            // test read them.
             SetLensSize(size);
+        }
+
+        /// <summary>
+        /// Divisor that, together with Zoom, turns the lens size into the margin kept between the
+        /// lens and the monitor edges; a larger factor gives a smaller margin. Setting it refits
+        /// both axes against the current monitor and passes the stored position through the
+        /// Location setter, so the lens moves at once to respect the new margin.
+        /// </summary>
+        public double MarginFactor
+        {
+            get
+            {
+                return _marginFactor;
+            }
+            set
+            {
+                CheckMarginFactor(value, "value");
+
+                _marginFactor = value;
+
+                SetLensSize(_size);
+                Location = _location;
+            }
+        }
+
+        private static void CheckMarginFactor(double marginFactor, string paramName)
+        {
+            if (double.IsNaN(marginFactor) || double.IsInfinity(marginFactor) || marginFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, marginFactor, "The margin factor must be a positive, finite number.");
+            }
         }
 
         public Size ScreenSize
@@ -253,7 +310,8 @@
             {
                 _synced = false;
             }
-            // A 500-high lens at Zoom 2 has margin 147 and needs 500 + 294 = 794 pixels, so a
+            // A 500-high lens at Zoom 2 with the default factor has margin 147 and needs
+            // 500 + 294 = 794 pixels, so a
             // 1080-high monitor leaves _syncedVert false.
             if (_size.Height + MarginSize.Height * 2 > UpperBound.Y - LowerBound.Y)
             {
@@ -274,10 +332,10 @@
         {
             get
             {
-                // Lens size divided by 1.7 times Zoom, rounded; 500 at Zoom 2 gives 500 / 3.4 =
-                // 147.06, so 147. The setter keeps one margin to the monitor edge, HandleEdgeSync
-                // two.
-                return new Size((int)Math.Round(_size.Width / (Zoom * 1.7)), (int)Math.Round(_size.Height / (Zoom * 1.7)));
+                // Lens size divided by the margin factor times Zoom, rounded; 500 at Zoom 2 with the
+                // default factor 1.7 gives 500 / 3.4 = 147.06, so 147, and with factor 2.5 gives 100.
+                // The setter keeps one margin to the monitor edge, HandleEdgeSync two.
+                return new Size((int)Math.Round(_size.Width / (Zoom * _marginFactor)), (int)Math.Round(_size.Height / (Zoom * _marginFactor)));
             }
         }
 
